A task's reminder is spread over several values that know nothing of each other. Setting ReminderMinutesBeforeStart leaves ReminderTime and ReminderSignalTime as they were, setting ReminderTime leaves the signal time behind, and moving Start leaves the reminder on the old day. The saved task then reminds at the wrong moment or not at all.

When a task with its reminder switched on is saved, the reminder times the caller did not assign should follow from what the caller did assign. Explicitly assigned values must always win, whatever the order, and tasks without a reminder or usable dates must stay untouched.

The setters for Start, ReminderSignalTime, ReminderTime and ReminderMinutesBeforeStart each do one thing: they pass the value to the matching setter on the underlying Task. Save then calls Task.Save and nothing else. Nothing in between relates the values to one another, so a caller who changes one of them stores a task whose other reminder values still describe the earlier situation.

The values do depend on each other, though. The minutes are documented as a distance before the start of the task, so together with Start they imply a reminder time. The signal time is the moment at which the reminder becomes noticeable, so unless somebody deliberately chooses another moment it belongs on the reminder time. A caller who knows only the start and the lead has to do this arithmetic today, and nothing tells them so.

Take a new task with Start at 4 March 2024 09:00, the reminder switched on and ReminderMinutesBeforeStart set to 15. Under the present lines only the 15 is written; ReminderTime and ReminderSignalTime are never touched. With the new behaviour, Save subtracts the fifteen minutes from the start and writes 4 March 2024 08:45 to both times before the item is stored.

The second case is rescheduling. Suppose a stored task starts on 4 March 2024 at 00:00 and reminds at 08:00 the same day, and a caller moves Start to 11 March 2024 00:00. Today the reminder stays at 4 March 08:00, a week too early. What I want is 11 March 08:00, which means moving the reminder by the seven days the start has moved.

That example also decides how a moved start is handled. I could recompute from the stored minutes, but here the reminder comes after the start, and a number of minutes before the start does not describe that. With stored minutes of 0 the recomputation would land on midnight. Shifting by the difference between the old and new start keeps the time of day the user picked, so the minutes are used only when the caller assigns them.

The obvious place for the arithmetic is inside the setters, and I decide against it. If the Start setter rewrote ReminderTime at once, a caller who assigns ReminderTime first and Start second would lose the explicit value, while the reverse order would keep it. At Save all assignments are known, so order stops mattering. The setters therefore only remember that a value was assigned, and still write it to Task immediately, as now.

The precedence is simple. An assigned ReminderTime is never recalculated. Otherwise assigned minutes determine it, and failing that a moved Start does. The signal time follows whichever reminder time results, unless the caller assigned ReminderSignalTime. Assigning only the signal time changes nothing else, because postponing the signal is a legitimate reason for it to differ from the reminder time. All this sits behind a check of Task.GetReminderSet, so a task with its reminder off keeps whatever it has.

I leave the minutes alone when only ReminderTime is assigned. Deriving them would need a start, and for a reminder later than the start the result would be negative, which is a poor fit for a value that counts minutes before it. The two times are what decide when the user is reminded, so they are the ones I bring into line.

The Start setter has to read the old start before overwriting it, because by Save it is gone. It keeps only the first one it reads, so two assignments before one save still measure from the start the reminder belonged to. Save reads the new start back through Task.GetStart instead of remembering the assigned value; both ends of the subtraction then come from the same getter, and any conversion the proxy applies affects them alike.

Dates that are not really there need care. GetStart returns a plain DateTime, so a task without a start probably yields some placeholder; what the proxy returns still has to be checked. I accept only dates from 1602 up to, but not including, 4501, which excludes DateTime.MinValue, the 1601 origin of Windows file times and the 4501 date Outlook uses for none. Without this, subtracting fifteen minutes from DateTime.MinValue would throw inside Save. The lead is also compared with the distance back to 1602, so an absurdly large number of minutes leaves the times alone instead of raising an exception.

A failed save deserves thought too. The aligned values are written to the item before Task.Save runs. If the remembered assignments survived an exception, a second attempt would shift the reminder by another seven days. So they are forgotten as soon as the alignment reads them, not after the save succeeds. A retry then simply stores the values already on the item.

There is one consequence that callers may notice. Assignment counts even when the value is the same as before, so writing an unchanged ReminderTime puts a postponed signal time back on it, and writing unchanged minutes recalculates both times. I prefer that to comparing with the stored value, because on a new item an assigned lead of 0 might be indistinguishable from a missing one. A caller that wants to keep a postponed signal assigns ReminderSignalTime as well. An unchanged Start is different: its shift is zero, so nothing is written.

No public member is added or changes its signature. MessagingApiTask is registered as the implementation for IExchangeTask, so callers probably work through that interface, and an extra method for setting a reminder would not reach them unless the interface grew as well. Doing the work in Save gives them the result through the properties they already use. Callers that assign both times themselves get exactly those times stored.

Tests should pin down the two examples above, each with the assignments in more than one order. They should also show that an explicit ReminderTime survives a moved Start, that an explicit ReminderSignalTime survives assigned minutes, that a switched-off reminder is not rewritten, and that a start of DateTime.MinValue with 15 minutes saves without an exception. The last one I would insist on is a Task.Save that throws once and is then repeated, with the reminder moved by seven days and not fourteen.

@@ -16,6 +16,19 @@
         /// not replaced with another message type.
         /// </summary>
         protected TaskMessage Task => (TaskMessage) _message;
+
+        /// <summary>
+        /// Dates before FirstDate or from LastDate on are placeholders for "no date".
+        /// </summary>
+        private static readonly DateTime FirstDate = new DateTime(1602, 1, 1);
+        private static readonly DateTime LastDate = new DateTime(4501, 1, 1);
+
+        // What the caller assigned since the last save. Save uses it to work out the reminder
+        // times the caller left alone.
+        private DateTime? _startBeforeChange;
+        private bool _reminderTimeAssigned;
+        private bool _reminderSignalTimeAssigned;
+        private bool _reminderMinutesAssigned;
 
         /// <summary>Id of message stored in Exchange.</summary>
         public override IMessageId MessageId => _user.Session.Resolver.Resolve(_user, FolderType.Task, this);
@@ -105,7 +118,12 @@
         public DateTime Start
         {
             get { return Task.GetStart(); }
-            set { Task.SetStart(value); }
+            set
+            {
+                // Only the first old start is kept, since that is the one the reminder belongs to.
+                _startBeforeChange = _startBeforeChange ?? Task.GetStart();
+                Task.SetStart(value);
+            }
         }
 
         /// <summary>
@@ -132,7 +150,11 @@
         public DateTime ReminderSignalTime
         {
             get { return Task.GetReminderSignalTime(); }
-            set { Task.SetReminderSignalTime(value); }
+            set
+            {
+                Task.SetReminderSignalTime(value);
+                _reminderSignalTimeAssigned = true;
+            }
         }
 
         /// <summary>
@@ -141,7 +163,11 @@
         public DateTime ReminderTime
         {
             get { return Task.GetReminderTime(); }
-            set { Task.SetReminderTime(value); }
+            set
+            {
+                Task.SetReminderTime(value);
+                _reminderTimeAssigned = true;
+            }
         }
 
         /// <summary>
@@ -150,7 +176,11 @@
         public int ReminderMinutesBeforeStart
         {
             get { return Task.GetReminderMinutesBeforeStart(); }
-            set { Task.SetReminderMinutesBeforeStart(value); }
+            set
+            {
+                Task.SetReminderMinutesBeforeStart(value);
+                _reminderMinutesAssigned = true;
+            }
         }
 
         /// <summary>
@@ -207,11 +237,82 @@
         }
 
         /// <summary>
-        /// Saves the task.
+        /// Saves the task. If the reminder is set, reminder times that were not assigned are
+        /// brought in line with the assigned reminder values and start first.
         /// </summary>
         public override void Save()
         {
+            AlignReminder();
             Task.Save();
+        }
+
+        /// <summary>
+        /// Works out the reminder times the caller left alone. Assigned values are never replaced.
+        /// </summary>
+        private void AlignReminder()
+        {
+            var previousStart = _startBeforeChange;
+            var timeAssigned = _reminderTimeAssigned;
+            var signalTimeAssigned = _reminderSignalTimeAssigned;
+            var minutesAssigned = _reminderMinutesAssigned;
+
+            // Forgotten before the save, so repeating a failed save does not move the reminder twice.
+            _startBeforeChange = null;
+            _reminderTimeAssigned = false;
+            _reminderSignalTimeAssigned = false;
+            _reminderMinutesAssigned = false;
+
+            if (!timeAssigned && !minutesAssigned && !previousStart.HasValue)
+                return;
+            if (!Task.GetReminderSet())
+                return;
+
+            DateTime? reminder;
+            if (timeAssigned)
+                reminder = Task.GetReminderTime();
+            else if (minutesAssigned)
+                reminder = GetReminderFromMinutes();
+            else
+                reminder = GetMovedReminder(previousStart.Value);
+
+            if (!reminder.HasValue || !HasDate(reminder.Value))
+                return;
+
+            if (!timeAssigned)
+                Task.SetReminderTime(reminder.Value);
+            if (!signalTimeAssigned)
+                Task.SetReminderSignalTime(reminder.Value);
+        }
+
+        /// <summary>
+        /// Reminder time given by the start and the minutes before it, null without a usable start.
+        /// </summary>
+        private DateTime? GetReminderFromMinutes()
+        {
+            var start = Task.GetStart();
+            var lead = TimeSpan.FromMinutes(Task.GetReminderMinutesBeforeStart());
+            if (!HasDate(start) || lead > start - FirstDate)
+                return null;
+
+            return start - lead;
+        }
+
+        /// <summary>
+        /// Reminder time moved by as much as the start, null if there is nothing to move.
+        /// </summary>
+        private DateTime? GetMovedReminder(DateTime previousStart)
+        {
+            var start = Task.GetStart();
+            var reminder = Task.GetReminderTime();
+            if (start == previousStart || !HasDate(start) || !HasDate(previousStart) || !HasDate(reminder))
+                return null;
+
+            return reminder + (start - previousStart);
+        }
+
+        private static bool HasDate(DateTime value)
+        {
+            return value >= FirstDate && value < LastDate;
         }
     }
 }
